The pause window's show and hide sequence goes wrong when it is toggled quickly or has no animator. If the window is closed within 0.1 s of opening, the delayed selection of the continue button still fires afterwards and takes focus away from whatever the close just selected. Without an animator, hiding never switches the window root off. And a show/hide trigger that is still pending can be left set behind the opposite one. Opening and closing should always end with the right window state, the right selection and the right animation, however quickly they follow each other.

SetShow drives the pause window with two delayed calls and two animator triggers. Showing turns UIroot on, cancels a pending "setFalse", schedules "setDef" for 0.1 s later and fires the "down" trigger. Hiding clears m_IsShow and, in gameplay, moves the selection to the first question item; otherwise it shows the type or stage screen again if it was open. It restores the countdown flag. Only when there is an animator does it fire "up" and schedule "setFalse" for 1 s later. setDef assigns m_GoonBtn to UICamera.selectedObject without checking anything, and setFalse switches the root off without checking anything.

The first weakness is that hiding never cancels "setDef". Say the window opens at t = 0 and closes at t = 0.05, for example from a button that calls SetShow(false) when m_IsShow is true, or through Close. With the present code the hide branch selects the first question item, and Close then selects Hero.Myhero.m_lastBtn. At t = 0.1 setDef still runs and selects m_GoonBtn, a button on a window that is animating away. The player is left with focus on a closing window. With the new lines the hide branch cancels "setDef". setDef also returns early when m_IsShow is false, so the selection from the close stays in place.

The second weakness is the no-animator path. The code checks m_animator for null in both branches, so it is meant to work without one. But the only thing that ever turns UIroot off is setFalse, and it is only scheduled inside the animator check. Without an animator, SetShow(false) clears m_IsShow and leaves the whole window visible and active. Nothing can close it until it is shown and hidden again, and the same thing happens then. The fix is an else branch that calls setFalse at once. There is no animation to wait for, so a delay would only leave a dead window on screen.

The third weakness is the triggers. A trigger stays set until a transition consumes it. If the window is shown and hidden faster than the animator reacts, both "down" and "up" can be pending together, and the controller may take the stale one and end in the wrong pose. Clearing the opposite trigger before setting the new one with ResetTrigger makes the latest request the only one. Animator is already used here, so this needs no new dependency.

I also want hiding twice in a row not to stack two "setFalse" calls. Cancelling "setFalse" right before scheduling it restarts the 1 s timer instead. That matches what the show branch already does with the same name. In the same spirit, the show branch cancels any earlier "setDef" before scheduling a new one, so a double show gives one selection 0.1 s after the last show rather than two.

I considered moving the window state out of Invoke into a coroutine with a single handle. That would change how the two delays interact with the rest of the class and with anything that calls CancelInvoke by name. The string-based Invoke style is what the file uses throughout, so I keep it and just cancel the right names at the right moments. I also considered only guarding setDef and setFalse with m_IsShow and not cancelling anything. The guard alone is enough for correctness in the common case. But cancelling is clearer about intent and avoids leaving timers queued, so I do both. The guards are a cheap backstop if some other path ever schedules the same names.

The guard in setFalse checks m_IsShow and returns if the window is showing again. It must not block the new direct call in the no-animator branch. That call runs right after m_IsShow is set to false, so the guard lets it through and the root goes off. The existing CancelInvoke inside setFalse stays, so a direct call also clears any timer that is somehow still queued.

Nothing here changes what callers see in the normal slow case. Showing still turns the root on immediately, selects m_GoonBtn after 0.1 s and plays "down". Hiding with an animator still plays "up" and switches the root off 1 s later. m_IsShow is still set the same way, and the countdown flag on UI_GamePanel is untouched. The buttons that check m_IsShow before calling SetShow(false) keep working. The volume code, Update and the SendMessage handler names are unaffected. The only difference they can notice is on the quick toggle and no-animator paths, which is the point.

The SetShow summary comment describes showing and hiding step by step, so it needs updating. It should mention that a pending selection is dropped on hide, that the opposite trigger is cleared, and that the root goes off at once without an animator. The setDef comment should say it only acts while the window is shown.

A test should pin down three things. First, show followed by hide within 0.1 s leaves UICamera.selectedObject at what the hide (or Close) chose, not m_GoonBtn. Second, with m_animator left null, SetShow(false) leaves UIroot inactive straight away. Third, show, hide, show in quick succession leaves UIroot active after more than 1 s has passed, with only "down" set on the animator.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// Showing turns the root on at once, cancels any pending hide and selects the continue button
-    /// after 0.1 s. Hiding clears m_IsShow and starts the "up" animation, and setFalse turns the
-    /// root off 1 s later.
+    /// Showing turns the root on at once, cancels any pending hide or selection and selects the
+    /// continue button after 0.1 s; the "up" trigger is cleared so only "down" plays. Hiding clears
+    /// m_IsShow, drops a pending selection of the continue button and clears "down" before starting
+    /// "up"; setFalse turns the root off 1 s later, or at once when there is no animator.
     /// </summary>
     public void SetShow(bool act)
     {
@@ -46,16 +47,23 @@
         {
             UIroot.SetActive(true);
             m_IsShow = true;
+            // A hide that is still running must not switch the root off under the open window.
             CancelInvoke("setFalse");
+            CancelInvoke("setDef");
             Invoke("setDef", 0.1f);
             if (m_animator)
+            {
+                m_animator.ResetTrigger("up");
                 m_animator.SetTrigger("down");
+            }
             if (UI_GamePanel.Instance)
                 UI_GamePanel.Instance.m_CanCounting = false;
         }
         else
         {
             m_IsShow = false;
+            // The continue button must not take the selection back from a window that is closing.
+            CancelInvoke("setDef");
             // In gameplay the selection moves to the first question item, so that list must not be
             // empty. Outside gameplay the type or stage screen is shown again if it was open.
             if (UI_GamePanel.Instance)
@@ -71,14 +79,23 @@
                 UI_GamePanel.Instance.m_CanCounting = true;//控制isl倒计时
             if (m_animator)
             {
+                m_animator.ResetTrigger("down");
                 m_animator.SetTrigger("up");
+                CancelInvoke("setFalse");
                 Invoke("setFalse", 1f);
             }
+            else
+            {
+                // Without an animator there is nothing to wait for, so the root goes off at once.
+                setFalse();
+            }
         }
     }
     void setFalse()
     {
         CancelInvoke("setFalse");
+        if (m_IsShow)
+            return;
         UIroot.SetActive(false);
     }
     /// <summary>
@@ -214,10 +231,13 @@
     {
     }
     /// <summary>
-    /// Gives the selection to the continue button once the window is shown.
+    /// Gives the selection to the continue button once the window is shown; does nothing if the
+    /// window has been hidden again in the meantime.
     /// </summary>
     private void setDef()
     {
+        if (!m_IsShow)
+            return;
         UICamera.selectedObject = m_GoonBtn;
     }
     public UnityEngine.Animator m_animator;
